The change-model top page accepts an empty button slot when it registers its buttons, but not when one is pressed. If an earlier slot is empty, pressing a button further down throws instead of opening its menu. A button list shorter than expected already fails while the page is initializing.

Make the page work with whichever buttons it has: absent ones, whether empty or past the end of the list, are simply left out, and the rest open the menus they open today. Where each button leads should be stated in one place. The back action must stay as it is.

The page treats its button list in two ways that disagree. When it registers buttons, it tests each of the three slots against null and skips the empty ones, and the comment above says that this is intended. When a button is pressed, OnSelButton calls Equals on BUTTON_LIST[(int)eButtonID.AboutMode] first, then on the Password slot, then on the DataTakeover slot, with no test at all. An empty slot is therefore legal in one half of the page and fatal in the other.

Take a list whose AboutMode slot is null while the other two are filled. Registration skips AboutMode and registers Password and DataTakeover. The user presses Password. The handler's first act is to call Equals on the null AboutMode slot, which throws a NullReferenceException, so the comparison with Password is never reached and no menu is requested. DataTakeover fails for the same reason. An empty DataTakeover slot does no such harm, because the two earlier buttons match before it is touched, so the fault depends on which slot is empty and is easy to miss.

It may also be easy to miss in the editor. Unity can hand back a placeholder object for an unassigned reference there, one that compares equal to null yet tolerates a method call, so the exception would probably show up only in a built player. That is a reason to settle it in the code and not rely on someone noticing it while working on the prefab.

A short list is the second half of the same gap. With only two elements, registration handles AboutMode and Password, then evaluates BUTTON_LIST[(int)eButtonID.DataTakeover] for its null test and goes past the end of the array. The null test cannot help, since the index itself throws an IndexOutOfRangeException. By then the group has been created and two buttons are in it, but initialization still ends in an exception. A slot that does not exist should mean the same as a slot that is empty.

The cause behind both is that each button is spelled out by hand twice, once for registration and once for the press, so a rule applied in one spot does not carry over to the other. The destination is buried in the second spelling, in the branch of an if chain. I could add a null test to each of the three branches, and a length test to all six conditions, but that only makes the repetition longer and leaves the next button just as easy to get wrong.

I prefer to have one list of destinations, BUTTON_MENU_LIST, in the same order as eButtonID. The enum comment already says that each value is both the BUTTON_LIST index and the registered ID, so letting the same number select the destination extends a convention the class already has. Registration and press handling then both run over that list. A list of pairs, each naming a button and its menu, would be more explicit, but it needs an extra type for three rows. The cost of my choice is that the order matters, so I state that in the comment and mark each row with the button it belongs to.

Both loops need the same answer to the question of whether there is a button for an ID, so I put that in one small method, GetButton. It returns the slot's object if the index lies inside BUTTON_LIST and null otherwise. Callers then need only one null test, which covers an empty slot and a missing one alike. Because the comparison is made on a GameObject, it is the same Unity null test that registration uses now.

With the first example, pressing Password now goes like this: ID 0 gives null and is passed over, ID 1 gives the Password object, Equals returns true, and the page requests ChangeModel. With the two-element list, IDs 0 and 1 are registered with their objects, ID 2 gives null and is skipped, and initialization runs to its end. With a full list, the registered IDs and the order of registration are what they are today, and the three presses still lead to ChangeModelDetail, ChangeModel and TransitUser.

A few edge cases deserve care. The if chain stops at the first match, so if the same object sits in two slots the earlier one wins; the loop has to return right after its request to keep that and to avoid sending two. An object that matches no slot requests nothing, as now. Elements in BUTTON_LIST beyond the known buttons are ignored today, and they remain so, because the loops are bounded by the destination list.

The menu requests themselves are also repeated. The three presses and OnBackMenu all pass false, the same "AppMenuEtcComponent" name and null, and differ only in the menu ID. With the destinations in a list only one press request is left, and I let it share a small RequestEtcMenu method with the back action, so those fixed arguments stand in one place. Back still asks for List with exactly the same arguments.

Some comments have to follow. The file header speaks of three buttons being registered, which is no longer true of a page that has fewer. The group comment mentions only null entries, so it should cover missing ones too. The enum comment should point to the list that decides what a press opens, since anyone adding a value there needs to extend it. The public members keep their names and signatures, and BUTTON_LIST keeps its name and type, so serialized references to it should not be affected.

A test should pin the full list first: three registrations and the three destinations. It should then empty each slot in turn and press each remaining button, with the empty first slot as a case that fails now. A list of two elements and an empty list should both initialize without an exception, and an unknown object should cause no request. These tests should use real null references and not rely on unassigned inspector fields, for the editor reason above. The back action needs one check that it still requests List.

@@ -1,5 +1,5 @@
 /*
- * Top page of the change-model flow. It shows its help text, registers three buttons in one
+ * Top page of the change-model flow. It shows its help text, registers the buttons it has in one
  * button-event group, and turns each press, and the back action, into a menu change request on
  * AppMenuEtcComponent. While its object is active it also runs the date-line check every frame.
  */
@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Each value is both the BUTTON_LIST index and the ID the button is registered with.
+    /// It is also the index of the button's destination in BUTTON_MENU_LIST.
     /// </summary>
     public enum eButtonID
     {
@@ -23,6 +24,16 @@
 
     [SerializeField]
     private GameObject[] BUTTON_LIST;
+
+    /// <summary>
+    /// Menu that each button opens. The order must follow eButtonID.
+    /// </summary>
+    private static readonly AppMenuEtcComponent.eMenuID[] BUTTON_MENU_LIST =
+    {
+        AppMenuEtcComponent.eMenuID.ChangeModelDetail,  // AboutMode
+        AppMenuEtcComponent.eMenuID.ChangeModel,        // Password
+        AppMenuEtcComponent.eMenuID.TransitUser         // DataTakeover
+    };
 
     public override void Initialize(object data = null, AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo callback = null)
     {
@@ -50,7 +61,7 @@
     public override void OnBackMenu()
     {
         // Back leaves this flow by asking AppMenuEtcComponent for its List menu.
-        AppMenuEtcComponent.RequestChangeMenu(AppMenuEtcComponent.eMenuID.List, false, "AppMenuEtcComponent", null);
+        RequestEtcMenu(AppMenuEtcComponent.eMenuID.List);
     }
 
     public void InitializeButtonEvent()
@@ -58,7 +69,8 @@
         int kGroupID = (int)AppBtnEventGpPri.ePri.EtcChangeModel;
         // Deleting any existing group first lets Initialize run again without registering buttons
         // twice. The data takeover screen uses the same group ID, so the screen that initialized
-        // last owns the group. Null list entries are skipped and stay unregistered.
+        // last owns the group. Buttons whose list entry is null or missing are skipped and stay
+        // unregistered.
         if (AppButtonEventManager.Instance().IsRegistGroupPri(kGroupID) == true)
         {
             AppButtonEventManager.Instance().DeleteGroup(kGroupID);
@@ -68,17 +80,13 @@
         AppButtonEventManager.Instance().CreateGroup(kGroupID, OnSelButton, null, 0.6f);
 
         // ボタンイベント登録
-        if (BUTTON_LIST[(int)eButtonID.AboutMode] != null)
+        for (int id = 0; id < BUTTON_MENU_LIST.Length; id++)
         {
-            AppButtonEventManager.Instance().RegistButton(kGroupID, (int)eButtonID.AboutMode, BUTTON_LIST[(int)eButtonID.AboutMode]);
-        }
-        if (BUTTON_LIST[(int)eButtonID.Password] != null)
-        {
-            AppButtonEventManager.Instance().RegistButton(kGroupID, (int)eButtonID.Password, BUTTON_LIST[(int)eButtonID.Password]);
-        }
-        if (BUTTON_LIST[(int)eButtonID.DataTakeover] != null)
-        {
-            AppButtonEventManager.Instance().RegistButton(kGroupID, (int)eButtonID.DataTakeover, BUTTON_LIST[(int)eButtonID.DataTakeover]);
+            GameObject button = GetButton(id);
+            if (button != null)
+            {
+                AppButtonEventManager.Instance().RegistButton(kGroupID, id, button);
+            }
         }
     }
 
@@ -91,21 +99,34 @@
         AppButtonEventManager.Instance().DeleteGroup((int)AppBtnEventGpPri.ePri.EtcChangeModel);
     }
 
+    /// <summary>
+    /// Returns the button in the given slot, or null when the slot is empty or does not exist.
+    /// </summary>
+    private GameObject GetButton(int id)
+    {
+        return (id < BUTTON_LIST.Length) ? BUTTON_LIST[id] : null;
+    }
+
+    /// <summary>
+    /// Asks AppMenuEtcComponent to change to one of its own menus.
+    /// </summary>
+    private void RequestEtcMenu(AppMenuEtcComponent.eMenuID menuID)
+    {
+        AppMenuEtcComponent.RequestChangeMenu(menuID, false, "AppMenuEtcComponent", null);
+    }
+
     private void OnSelButton(GameObject obj)
     {
-        // The pressed object is compared with each slot in turn: About mode opens
-        // ChangeModelDetail, Password opens ChangeModel and Data takeover opens TransitUser.
-        if (BUTTON_LIST[(int)eButtonID.AboutMode].Equals(obj) == true)
+        // The pressed object is compared with each existing button in turn. The first match
+        // opens its menu from BUTTON_MENU_LIST.
+        for (int id = 0; id < BUTTON_MENU_LIST.Length; id++)
         {
-            AppMenuEtcComponent.RequestChangeMenu(AppMenuEtcComponent.eMenuID.ChangeModelDetail, false, "AppMenuEtcComponent", null);
-        }
-        else if (BUTTON_LIST[(int)eButtonID.Password].Equals(obj) == true)
-        {
-            AppMenuEtcComponent.RequestChangeMenu(AppMenuEtcComponent.eMenuID.ChangeModel, false, "AppMenuEtcComponent", null);
-        }
-        else if (BUTTON_LIST[(int)eButtonID.DataTakeover].Equals(obj) == true)
-        {
-            AppMenuEtcComponent.RequestChangeMenu(AppMenuEtcComponent.eMenuID.TransitUser, false, "AppMenuEtcComponent", null);
+            GameObject button = GetButton(id);
+            if (button != null && button.Equals(obj) == true)
+            {
+                RequestEtcMenu(BUTTON_MENU_LIST[id]);
+                return;
+            }
         }
     }
 }
